The three request builders for the backend's internal match, winner and rematch routes repeat the same work. Each trims the base URL and assembles the internal path by hand. The rematch builder also copies the body, handler and header setup that the PATCH helper already has. Only the HTTP method differs. If one copy changes, say a header or the encoding, the others can silently drift apart. I want one place that builds an authenticated JSON request and one place that forms internal URLs. URLs, methods, headers, bodies and the public signatures must stay exactly as they are.

Today the class exposes three public builders: BuildRequest, BuildWinnerRequest and BuildRematchRequest. Each starts by calling baseUrl.TrimEnd('/') into a local named trimmed, then concatenates "/internal/" plus a route onto it. The two match builders hand the result to a private BuildPatchJson. That helper encodes the body as UTF-8 and creates a UnityWebRequest with the "PATCH" verb, an UploadHandlerRaw and a DownloadHandlerBuffer. It then sets Content-Type to application/json and sets the X-Dedicated-Server-Secret header.

BuildRematchRequest does not use that helper. It repeats the whole sequence line for line: the UTF-8 encoding, the initializer with both handlers, and both header calls. The only differences are the local variable name and the "POST" verb.

So the duplication is real, and it is the kind that goes wrong quietly. Suppose someone later adds a header, changes the content type or adjusts the download handler in BuildPatchJson. The rematch POST would keep the old behaviour, and nothing in the code would point to the second copy. The URL assembly has the same problem on a smaller scale. The trim and the "/internal/" prefix are written out three times, and the match path "/internal/match/" + matchId twice. The comment that explains why trailing slashes are trimmed sits only on the first builder.

The cause is that the helper was named and shaped for one verb. Its job is really "build an authenticated JSON request", and the method is just one more input. The obvious fix is to widen the helper to take the method and let all three builders call it. I'll rename it BuildJsonRequest, because calling it with "POST" while it is still named BuildPatchJson would be misleading. It is private, so the rename cannot affect anything outside the class.

For URLs I'll add two small private helpers. InternalUrl(baseUrl, route) trims trailing slashes and returns the trimmed base plus "/internal/" plus the route. MatchUrl(baseUrl, matchId) returns InternalUrl(baseUrl, "match/" + matchId). BuildRequest then becomes a single call with MatchUrl and "PATCH". BuildWinnerRequest appends "/winner" to MatchUrl and also uses "PATCH". BuildRematchRequest uses InternalUrl(baseUrl, "rematch") with "POST".

I could go further and accept a verb enum, or make the public builders take a route string. I won't. The public signatures are called from the game manager and from the tests with exactly the current parameters, and an enum would only wrap two string literals that UnityWebRequest wants as strings anyway. The other direction the code hints at is making BuildRematchRequest route through BuildPatchJson and then override req.method. That keeps a misleading name and sets the method twice, so I reject it too.

I have to check that the URLs come out byte-for-byte identical. Take a base of "X/" and match 7. Today BuildRequest trims to "X" and produces "X/internal/match/7". With the new helpers, MatchUrl passes "match/7" to InternalUrl, which returns "X" + "/internal/" + "match/7", again "X/internal/match/7". BuildWinnerRequest with the same inputs gives "X/internal/match/7/winner" both before and after.

For the rematch with a base of "X//", TrimEnd strips every trailing slash. The current code produces "X/internal/rematch", and InternalUrl(baseUrl, "rematch") produces the same string. A base with no trailing slash is untouched by TrimEnd in both versions, so the only separator is the one in "/internal/".

The int-to-string conversion of matchId is unchanged in principle. The current code concatenates the int directly onto a string, and "match/" + matchId does the same. Negative or zero ids therefore render the same way, for example "match/-1" or "match/0".

The verbs must also match. The match and winner builders currently reach the "PATCH" literal inside BuildPatchJson. After the change they pass "PATCH" explicitly, and BuildRematchRequest passes "POST", which is exactly what its own constructor call uses today. Headers and handlers come from one body of code for all three, and that code is the same sequence both copies run today: UploadHandlerRaw over the UTF-8 bytes, DownloadHandlerBuffer, then Content-Type followed by the secret header, in that order.

Failure behaviour should not shift either. A null baseUrl makes TrimEnd throw before any encoding happens, in every builder today. In the new shape the URL helper runs as an argument expression before BuildJsonRequest's body starts, so the NullReferenceException still comes first. A null jsonBody still reaches Encoding.UTF8.GetBytes and throws ArgumentNullException from there, as it does now. A null secret still goes straight to SetRequestHeader, just as before.

The comments need attention. The file header says the two match builders share BuildPatchJson and that the rematch builder "makes a POST the same way". Once all three share one helper that takes the method, that sentence is wrong in its naming, so I'll rewrite it. The explanatory comment about trimming trailing slashes moves to InternalUrl, because that is now where the trimming happens. Its example "X/internal/match/7" moves to MatchUrl. The comment on the winner builder about the "/winner" suffix still holds and stays with that call. The comment about raw UTF-8 bytes and the buffer download handler, which sits only in the rematch builder today, moves into the shared helper, since it now describes every request.

Nothing outside the builders changes. LogIfFailed and LogWinnerPatchResult read req.result, responseCode, url, method and the handlers off whatever request they are given. Those are the same objects as before, so the log texts, the 409 branch and the MatchRcPrizeCoins update behave as they do now. The serializable DTOs are untouched, so the JSON keys the backend sees stay the same.

A test should pin down the observable contract rather than the structure. The test suite probably already builds all three requests against the same baseUrl with match 7 and secret "s". For each one it should assert the full URL, the method string, the Content-Type and X-Dedicated-Server-Secret header values, and that the upload handler's data equals the UTF-8 bytes of the given body. It is also worth one case with a base ending in several slashes, and one with no trailing slash, to confirm the single separator in both. That guards exactly the property this consolidation could break.

@@ -1,7 +1,8 @@
 /*
- * Builds backend requests for a match, its winner and a rematch, and logs their results. The two
- * match builders form a URL from the match id and share BuildPatchJson, which makes a PATCH with a
- * UTF-8 JSON body. The rematch builder makes a POST the same way. Every request carries the secret
+ * Builds backend requests for a match, its winner and a rematch, and logs their results. All three
+ * builders form their URL under the backend's internal routes from the trimmed base URL, and share
+ * BuildJsonRequest, which makes a request of the given method with a UTF-8 JSON body. The match and
+ * winner builders send a PATCH and the rematch builder a POST. Every request carries the secret
  * in the X-Dedicated-Server-Secret header and comes back unsent. The caller sends it, then passes
  * it to one of the two logging methods. The winner logger can also store the prize in
  * GameManager.MatchRcPrizeCoins.
@@ -16,46 +17,43 @@
 {
     public static UnityWebRequest BuildRequest(string baseUrl, int matchId, string secret, string jsonBody)
     {
-        // Trimming trailing slashes keeps a single separator, so a base of "X/" or "X" with match
-        // 7 gives "X/internal/match/7".
-        string trimmed = baseUrl.TrimEnd('/');
-        string url = trimmed + "/internal/match/" + matchId;
-        return BuildPatchJson(url, secret, jsonBody);
+        return BuildJsonRequest(MatchUrl(baseUrl, matchId), "PATCH", secret, jsonBody);
     }
 
     public static UnityWebRequest BuildWinnerRequest(string baseUrl, int matchId, string secret, string jsonBody)
     {
-        string trimmed = baseUrl.TrimEnd('/');
         // This is the same URL as BuildRequest plus a winner suffix, so match 7 gives
         // "X/internal/match/7/winner".
-        string url = trimmed + "/internal/match/" + matchId + "/winner";
-        return BuildPatchJson(url, secret, jsonBody);
+        return BuildJsonRequest(MatchUrl(baseUrl, matchId) + "/winner", "PATCH", secret, jsonBody);
     }
 
     /// <summary>POST friend-room rematch (same secret header as match status PATCH).</summary>
     public static UnityWebRequest BuildRematchRequest(string baseUrl, string secret, string jsonBody)
     {
-        string trimmed = baseUrl.TrimEnd('/');
-        string url = trimmed + "/internal/rematch";
+        return BuildJsonRequest(InternalUrl(baseUrl, "rematch"), "POST", secret, jsonBody);
+    }
+
+    private static string InternalUrl(string baseUrl, string route)
+    {
+        // Trimming trailing slashes keeps a single separator, so a base of "X/" or "X" with route
+        // "rematch" gives "X/internal/rematch".
+        return baseUrl.TrimEnd('/') + "/internal/" + route;
+    }
+
+    private static string MatchUrl(string baseUrl, int matchId)
+    {
+        // A base of "X/" or "X" with match 7 gives "X/internal/match/7".
+        return InternalUrl(baseUrl, "match/" + matchId);
+    }
+
+    private static UnityWebRequest BuildJsonRequest(string url, string method, string secret, string jsonBody)
+    {
         // The body goes up as raw UTF-8 bytes, and the buffer download handler lets the caller
         // read the response text after sending.
-        byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(jsonBody);
-        UnityWebRequest req = new UnityWebRequest(url, "POST")
+        byte[] bodyBytes = System.Text.Encoding.UTF8.GetBytes(jsonBody);
+        UnityWebRequest req = new UnityWebRequest(url, method)
         {
-            uploadHandler = new UploadHandlerRaw(postBytes),
-            downloadHandler = new DownloadHandlerBuffer()
-        };
-        req.SetRequestHeader("Content-Type", "application/json");
-        req.SetRequestHeader("X-Dedicated-Server-Secret", secret);
-        return req;
-    }
-
-    private static UnityWebRequest BuildPatchJson(string url, string secret, string jsonBody)
-    {
-        byte[] patchBytes = System.Text.Encoding.UTF8.GetBytes(jsonBody);
-        UnityWebRequest req = new UnityWebRequest(url, "PATCH")
-        {
-            uploadHandler = new UploadHandlerRaw(patchBytes),
+            uploadHandler = new UploadHandlerRaw(bodyBytes),
             downloadHandler = new DownloadHandlerBuffer()
         };
         req.SetRequestHeader("Content-Type", "application/json");
